Each child collection link in the TAB_Pedidos mapping spells out its whole configuration by hand. Whether a link is required or optional is one word in the middle of a chain, and the line that turns cascade delete off has to be repeated every time. Forgetting it on a new required link would let deleting an order silently delete its children. State the linking rules once for required children and once for optional ones, so that each link only says what it connects and which kind it is. The resulting model must stay exactly as it is today, for all six links.

The mapping declares six one-to-many links from TAB_Pedidos, and each is a chain of four calls: HasMany for the collection, WithRequired or WithOptional for the way back, HasForeignKey on CodPedidos, and WillCascadeOnDelete(false). Between one chain and the next only the collection name and the choice of required or optional differ. The rest is the same policy written out six times, and nothing ties the copies together.

The last call matters most. Entity Framework's default convention turns cascade delete on for a required one-to-many link, so on TAB_PedidosArquivos, TAB_PedidosHistoricoNegociacao and TAB_PedidosPreVenda the explicit false is what stops the order's deletion from taking the children with it. On an optional link the default is already no cascade, so there the call mainly states the intent. Someone adding a seventh link by copying a chain and dropping its last line gets code that compiles and a model that behaves differently, with nothing in the mapping pointing at the mistake.

I want two private generic helpers, TemFilhosObrigatorios and TemFilhosOpcionais, each taking three expressions: the collection, the navigation back to the order, and the key. The name then carries the required or optional choice at the start of the statement, and the cascade setting lives inside the helper where a caller cannot forget it. I prefer two names to one helper with a boolean, because a bare true or false at the end of a call would hide the very distinction I am trying to bring out.

Another way is to remove the cascade convention for the whole context. That reaches every entity in the model, including ones whose cascade behaviour may be relied on, so it is far too wide for a problem that belongs to this mapping. Wrapping only the last two calls is also possible, but it leaves the required or optional word buried in the chain and still lets someone skip the wrapper.

The key needs some care. CodPedidos is described as non-null on required links and nullable on optional ones, so its type probably differs between the children. I leave that type as a second type parameter, TChave, and let the compiler infer it from the lambda. Fixing it to one integer type would either fail to compile or introduce a conversion into the expression, and Entity Framework expects a plain property access there. TFilho is inferred from the collection lambda, just as HasMany infers its own target today, and it needs the class constraint because HasMany has it too.

Take TAB_PedidosArquivos. Under the present lines it gets a required parent, the foreign key CodPedidos and cascade set to false. With the helper, the same three lambdas reach HasMany, WithRequired and HasForeignKey unchanged, and false is still passed to WillCascadeOnDelete. For TAB_PedidosItens the present chain gives an optional parent, the same key name and false, and TemFilhosOpcionais makes the same calls with WithOptional. Because the helpers only forward expressions and never compile or rewrite them, Entity Framework sees the same property accesses as before.

I keep the six links in their present order rather than grouping required and optional ones. Grouping would read a little better, but order is something I have no need to touch, and the helper names already make the kind obvious. The two existing comments above the first required and first optional link stay true where they are, so they stay. The header gains a short statement that cascade is off everywhere and that the link rules live in the helpers. The helper signatures need Func, ICollection and Expression, hence three more using directives.

There is one limit to accept: a future link that really should cascade cannot go through these helpers. That seems right to me, since such a link would be an exception to the rule here and should be written out with HasMany directly, where a reviewer notices it. I do not add a cascade parameter for a case that none of the six links has.

A useful test builds the model and reads its association metadata instead of checking the helpers themselves. It should pin that all six links use CodPedidos, that the order end has multiplicity one for the three required links and zero or one for the three optional ones, and that no link has a cascading delete behaviour. Those assertions hold for the present chains as well, so the same test can run before and after the rewrite and show that the model has not moved.

@@ -1,12 +1,16 @@
 /*
  * Sets how Entity Framework maps TAB_Pedidos: the table name, Cod as key, four money columns and
- * six one-to-many links to child collections, each keyed by CodPedidos. Three links are required
+ * six one-to-many links to child collections, each keyed by CodPedidos, with cascade delete off on
+ * all of them. The link rules live in two helpers after the constructor. Three links are required
  * and three optional. Children such as TAB_PedidosItens may be saved without a parent, while
  * TAB_PedidosArquivos rows may not.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -46,38 +50,42 @@
 
             // Required link: CodPedidos is non-null. With cascade off, a TAB_Pedidos row cannot be
             // deleted while TAB_PedidosArquivos rows still reference it.
-            HasMany(e => e.TAB_PedidosArquivos)
-             .WithRequired(e => e.TAB_Pedidos)
-             .HasForeignKey(e => e.CodPedidos)
-             .WillCascadeOnDelete(false);
+            TemFilhosObrigatorios(e => e.TAB_PedidosArquivos, e => e.TAB_Pedidos, e => e.CodPedidos);
 
             // Optional link: CodPedidos may be null. When the parent is deleted, EF clears it only
             // on children it is tracking.
-            HasMany(e => e.TAB_PedidosFormasPagamento)
-            .WithOptional(e => e.TAB_Pedidos)
-            .HasForeignKey(e => e.CodPedidos)
+            TemFilhosOpcionais(e => e.TAB_PedidosFormasPagamento, e => e.TAB_Pedidos, e => e.CodPedidos);
+
+            TemFilhosObrigatorios(e => e.TAB_PedidosHistoricoNegociacao, e => e.TAB_Pedidos, e => e.CodPedidos);
+
+            TemFilhosOpcionais(e => e.TAB_PedidosItens, e => e.TAB_Pedidos, e => e.CodPedidos);
+
+            TemFilhosObrigatorios(e => e.TAB_PedidosPreVenda, e => e.TAB_Pedidos, e => e.CodPedidos);
+
+            TemFilhosOpcionais(e => e.TAB_PedidosRupturas, e => e.TAB_Pedidos, e => e.CodPedidos);
+
+        }
+
+        // Children that must have a parent. EF cascades these by default, so it is turned off here.
+        private void TemFilhosObrigatorios<TFilho, TChave>(Expression<Func<TAB_Pedidos, ICollection<TFilho>>> filhos,
+            Expression<Func<TFilho, TAB_Pedidos>> pedido,
+            Expression<Func<TFilho, TChave>> chave) where TFilho : class
+        {
+            HasMany(filhos)
+            .WithRequired(pedido)
+            .HasForeignKey(chave)
             .WillCascadeOnDelete(false);
+        }
 
-            HasMany(e => e.TAB_PedidosHistoricoNegociacao)
-            .WithRequired(e => e.TAB_Pedidos)
-            .HasForeignKey(e => e.CodPedidos)
+        // Children that may be saved without a parent.
+        private void TemFilhosOpcionais<TFilho, TChave>(Expression<Func<TAB_Pedidos, ICollection<TFilho>>> filhos,
+            Expression<Func<TFilho, TAB_Pedidos>> pedido,
+            Expression<Func<TFilho, TChave>> chave) where TFilho : class
+        {
+            HasMany(filhos)
+            .WithOptional(pedido)
+            .HasForeignKey(chave)
             .WillCascadeOnDelete(false);
-
-            HasMany(e => e.TAB_PedidosItens)
-            .WithOptional(e => e.TAB_Pedidos)
-            .HasForeignKey(e => e.CodPedidos)
-            .WillCascadeOnDelete(false);
-
-            HasMany(e => e.TAB_PedidosPreVenda)
-            .WithRequired(e => e.TAB_Pedidos)
-            .HasForeignKey(e => e.CodPedidos)
-            .WillCascadeOnDelete(false);
-
-            HasMany(e => e.TAB_PedidosRupturas)
-            .WithOptional(e => e.TAB_Pedidos)
-            .HasForeignKey(e => e.CodPedidos)
-            .WillCascadeOnDelete(false);
-
         }
     }
 }
